The companion skill pop-up on card list items is not managed by the item at all. Nothing stops two items from having their pop-ups open at once. Screens have to remember which item they last opened so they can close it. A reused item that gets a different card keeps its pop-up open. No one can ask whether an item's pop-up is open.

The wanted behaviour:
- At most one pop-up is open across the list at any time.
- Reusing an item for another card closes its pop-up.
- Screens can open, close or toggle a pop-up, query its state, and be told when it opens or closes.

Existing show and hide calls must keep working as they do now.

Today the pop-up is handled by two public methods. HideAccompanySkillInfo acts only when AccompanySkillMessagePart is active: it disables the TweenScale, puts localScale back to tween.from and deactivates the part. ShowCompanySkillInfo sets the scale to tween.from, activates the part, calls ResetToBeginning and enables the tween. Neither method knows about any other item. The item itself raises EventOnAccompanySkillInfoButtonClick from both the info button and the skill part, and leaves everything else to whoever listens. The list task probably keeps its own _lastClickAccompanyButtonCardItem. It calls HideAccompanySkillInfo on that item and then ShowCompanySkillInfo on the sender. So the "only one open" rule lives in a screen, not in the widget that owns the pop-up.

That arrangement has gaps that come straight from these methods. Any other code path that calls ShowCompanySkillInfo without first closing the previous item leaves two pop-ups open. Take item A, whose pop-up is open, and item B. A call to B.ShowCompanySkillInfo() today activates B's part and leaves A's active, so both stay open. No state is exposed either. A screen that wants a second tap to close the pop-up has to compare against its own remembered item. It cannot ask the item, even though the answer is simply whether AccompanySkillMessagePart is active.

Reuse is the other gap. ClearContext already closes the pop-up so that a pooled item does not come back open. InitWithCardInstance, however, can be called again on an item with a new card and no ClearContext in between. Today it stores the new CardInstanceId and goes straight on to UpdateWithCardInstanceItem. Suppose an item showing card 101 has its pop-up open and is initialised with card 202. The pop-up stays open over the new card, describing the companion skill of whatever the new card carries, which the user never tapped.

I want the item to own its pop-up. The ownership rule is simple. A private static field, s_itemWithOpenAccompanySkillInfo, holds the one item whose pop-up is open, or null. ShowCompanySkillInfo first asks that item to hide if it is a different item. It then runs exactly the same show sequence as today and finally records itself as the owner. HideAccompanySkillInfo gives up ownership whenever it is called on the owner, whether or not its part is active, so a stale reference can always be cleared by hiding. After that it does the same deactivation as before.

A static field is the right scope. All the items in a list are separate instances, and the pop-ups are meant to exclude each other on screen. I considered keeping the rule in the screen, as the task does now. That spreads the same bookkeeping into every screen that uses these items, and a second screen would have to repeat it. I also considered having the item toggle itself when its skill part or info button is tapped. That would collide with the task, which already shows the pop-up in response to the click event: the item would toggle and the task would show again on top of it. So the click events stay as pure notifications, and automatic behaviour is limited to exclusivity and reuse.

Existing callers must see no difference in the sequence they use. The task's "hide last, then show sender" still works. The hide clears ownership if the last item owned it. The show then finds no other owner, or finds the sender itself, and becomes the owner. Tapping the same item twice through that task still hides and then replays the tween, exactly as now. I am keeping ShowCompanySkillInfo's behaviour on an already open pop-up: it restarts the tween from tween.from. Callers may rely on that replay.

For screens that want different behaviour, I add a public ToggleAccompanySkillInfo. It hides when the pop-up is shown and shows otherwise, so a second tap closes the pop-up instead of replaying it. I also add an IsAccompanySkillInfoShown property that reads AccompanySkillMessagePart.activeSelf, which is the same test HideAccompanySkillInfo already uses. A static ItemWithOpenAccompanySkillInfo tells a screen which item currently owns the pop-up. A static HideOpenAccompanySkillInfo closes it, for example when the screen closes or the background is tapped. The three names users call are part of what is asked for, so they get readable names.

Screens that want to react, for instance to dim the list or to drop their own remembered item, need to hear about changes. I add EventOnAccompanySkillInfoShown, raised at the end of a show, and EventOnAccompanySkillInfoHidden, raised when a hide actually deactivates an active pop-up. The hidden event also fires when another item's show closes this one, which is exactly the case a screen could not otherwise notice. Ownership is cleared before the hidden event is raised. A handler that reads ItemWithOpenAccompanySkillInfo during that event therefore never sees the item that is just closing.

ClearContext clears every event field, so the two new events have to be cleared there as well. Otherwise subscriptions would survive reuse like the click events would. ClearContext then calls HideAccompanySkillInfo after the events are already null. Clearing the context therefore closes the pop-up and releases ownership without raising the hidden event, which matches the intent of a teardown. I extend the comment there so that it states this.

For reuse, InitWithCardInstance compares the stored CardInstanceId with the incoming cardInfo.CardInstanceId before overwriting it. It calls HideAccompanySkillInfo only when they differ. In the earlier example, card 101 with the pop-up open initialised with card 202 now closes the pop-up and raises the hidden event to any subscribers still attached. Re-initialising with the same id, as a refresh might, leaves an open pop-up alone. On a fresh item CardInstanceId starts at zero, so the ids usually differ. The hide then finds the part inactive and only releases ownership the item never had, which is harmless.

Destroyed items need a thought, because the static field can outlive them. I rely on Unity's overloaded equality: a destroyed MonoBehaviour compares equal to null. In ShowCompanySkillInfo the "previous != null" check therefore skips a destroyed owner rather than calling into it. The ItemWithOpenAccompanySkillInfo getter replaces such a reference with a real null before returning it. I chose not to add an OnDestroy or OnDisable handler. The base class might define its own, and deactivating a child from inside a deactivation callback is something Unity refuses. An item that is pooled and deactivated while its pop-up is open stays the owner. The next show on another item calls its HideAccompanySkillInfo, and deactivating a child of an inactive object outside those callbacks is fine.

One ordering detail concerns another item closing mid-show. The previous owner's hide runs first and may raise that item's hidden event. The new item's show sequence runs only after that returns, so handlers never see two items open at once. If a hidden handler itself opened some other item's pop-up, this show would still take ownership last and leave exactly one recorded owner. The other item's part could then stay visibly open, which is an abuse I do not try to guard against.

A test should pin several things down. Showing on A and then on B leaves A's part inactive, A's scale at its tween's from, and B as ItemWithOpenAccompanySkillInfo. Toggling an open item closes it and clears the owner. Re-initialising with a different CardInstanceId closes an open pop-up, and re-initialising with the same id leaves it open. ClearContext closes the pop-up without raising the hidden event. Finally, the existing hide-then-show sequence on the same item still ends with that item open and its tween enabled.

@@ -5,7 +5,8 @@
  * the button and stores CardInstanceId, then calls UpdateWithCardInstanceItem, which refreshes
  * every other widget and can be called again by itself. Taps are raised as events that carry this
  * controller. ClearContext also closes the skill pop-up, so a reused item does not start with it
- * open.
+ * open. At most one item in the whole list has its skill pop-up open at a time: showing it on one
+ * item closes it on any other, and initialising an item with a different card closes its pop-up.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,23 @@
     public event System.Action<CardListItemUIController> EventOnSelectButtonClick;
     public event System.Action<CardListItemUIController> EventOnAccompanySkillInfoButtonClick;
 
+    /// <summary>
+    /// Raised after this item's skill pop-up has been opened by ShowCompanySkillInfo or
+    /// ToggleAccompanySkillInfo.
+    /// </summary>
+    public event System.Action<CardListItemUIController> EventOnAccompanySkillInfoShown;
+
+    /// <summary>
+    /// Raised after this item's open skill pop-up has been closed, including when another item
+    /// opens its own pop-up or this item is initialised with a different card. ClearContext clears
+    /// this event before closing the pop-up, so it is not raised then.
+    /// </summary>
+    public event System.Action<CardListItemUIController> EventOnAccompanySkillInfoHidden;
+
+    // The item whose skill pop-up is open, or null. Showing a pop-up on one item closes it on the
+    // item held here first, so at most one pop-up is open across all items.
+    private static CardListItemUIController s_itemWithOpenAccompanySkillInfo;
+
     void Awake()
     {
         UIEventListener.Get(JoinBattleTeamButton.gameObject).onClick += OnJoinBattleTeamButtonClick;
@@ -128,9 +146,12 @@
         EventOnSelectButtonClick = null;
         EventOnTrainingButtonClick = null;
         EventOnAccompanySkillInfoButtonClick = null;
+        EventOnAccompanySkillInfoShown = null;
+        EventOnAccompanySkillInfoHidden = null;
 
         // Closes the skill pop-up and resets its scale, so the next use of this item does not
-        // start with it open.
+        // start with it open. This item also stops being the one with the open pop-up; the events
+        // are already cleared, so no hidden event is raised here.
         HideAccompanySkillInfo();
 	}
 
@@ -141,6 +162,13 @@
         // The button is chosen only during initialisation; UpdateWithCardInstanceItem does not
         // change it.
         SetActiveButton(buttonName);
+
+        // A pop-up left open for the previous card would describe a companion skill the user did
+        // not ask about, so it is closed when the item is given a different card.
+        if (CardInstanceId != cardInfo.CardInstanceId)
+        {
+            HideAccompanySkillInfo();
+        }
 
         CardInstanceId = cardInfo.CardInstanceId;
 
@@ -327,11 +355,55 @@
     }
 
     /// <summary>
-    /// Acts only when the pop-up is active. It stops the scale tween and puts the scale back to the
-    /// tween's start, so the next ShowCompanySkillInfo begins from the same state.
+    /// True while this item's skill pop-up is active.
+    /// </summary>
+    public bool IsAccompanySkillInfoShown
+    {
+        get { return AccompanySkillMessagePart.activeSelf; }
+    }
+
+    /// <summary>
+    /// The item whose skill pop-up is open, or null when none is.
+    /// </summary>
+    public static CardListItemUIController ItemWithOpenAccompanySkillInfo
+    {
+        get
+        {
+            // Unity reports a destroyed item as equal to null; such an item owns nothing any more.
+            if (s_itemWithOpenAccompanySkillInfo == null)
+            {
+                s_itemWithOpenAccompanySkillInfo = null;
+            }
+
+            return s_itemWithOpenAccompanySkillInfo;
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever item's skill pop-up is open, if any.
+    /// </summary>
+    public static void HideOpenAccompanySkillInfo()
+    {
+        var item = ItemWithOpenAccompanySkillInfo;
+        if (item != null)
+        {
+            item.HideAccompanySkillInfo();
+        }
+    }
+
+    /// <summary>
+    /// This item always stops being the one with the open pop-up. The rest acts only when the
+    /// pop-up is active: it stops the scale tween and puts the scale back to the tween's start, so
+    /// the next ShowCompanySkillInfo begins from the same state, and raises
+    /// EventOnAccompanySkillInfoHidden.
     /// </summary>
     public void HideAccompanySkillInfo()
     {
+        if (s_itemWithOpenAccompanySkillInfo == this)
+        {
+            s_itemWithOpenAccompanySkillInfo = null;
+        }
+
         if (AccompanySkillMessagePart.activeSelf)
         {
             var tween = AccompanySkillMessagePart.GetComponent<TweenScale>();
@@ -339,15 +411,29 @@
 
             AccompanySkillMessagePart.transform.localScale = tween.from;
             AccompanySkillMessagePart.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The scale is set to the tween's start before the object is activated, so the pop-up does not
-    /// appear at full size for a frame. ResetToBeginning then replays the tween from its beginning.
+
+            if (EventOnAccompanySkillInfoHidden != null)
+            {
+                EventOnAccompanySkillInfoHidden(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any other item's open pop-up is closed first. The scale is set to the tween's start before
+    /// the object is activated, so the pop-up does not appear at full size for a frame.
+    /// ResetToBeginning then replays the tween from its beginning, even if this pop-up was already
+    /// open. Afterwards this item is the one with the open pop-up and
+    /// EventOnAccompanySkillInfoShown is raised.
     /// </summary>
     public void ShowCompanySkillInfo()
     {
+        var previous = ItemWithOpenAccompanySkillInfo;
+        if (previous != null && previous != this)
+        {
+            previous.HideAccompanySkillInfo();
+        }
+
         var tween = AccompanySkillMessagePart.GetComponent<TweenScale>();
 
         AccompanySkillMessagePart.transform.localScale = tween.from;
@@ -355,6 +441,29 @@
 
         tween.ResetToBeginning();
         tween.enabled = true;
+
+        s_itemWithOpenAccompanySkillInfo = this;
+
+        if (EventOnAccompanySkillInfoShown != null)
+        {
+            EventOnAccompanySkillInfoShown(this);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pop-up when it is open and opens it otherwise, so a second tap closes it instead
+    /// of replaying the opening tween.
+    /// </summary>
+    public void ToggleAccompanySkillInfo()
+    {
+        if (IsAccompanySkillInfoShown)
+        {
+            HideAccompanySkillInfo();
+        }
+        else
+        {
+            ShowCompanySkillInfo();
+        }
     }
 
 	void OnCardPictureSpriteClick(GameObject go)
